When a schema is set in the reader options, the first violation in a device description ends the read with an exception, so whoever checks a description learns of one problem per attempt. The language files merged into it are never checked at all.

Callers should be able to receive every schema finding, warnings included, with file, position, severity and text, while the description is still read. They should also be able to ask for the language files to be checked against the same schema. Without either choice, reading behaves as it does today.

The options carry an IoddSchema, and Read hands it to ReadRoot for the main file. ReadRoot puts it into the XmlReaderSettings and switches ValidationType to Schema, but attaches no validation handler. In that state the platform's XmlReader throws an XmlSchemaValidationException at the first error it meets, and the exception passes straight out of Read. For a caller who only wants to know whether a file is clean, that is enough. For someone who has to repair a description, it is a slow way to learn what is wrong.

The second gap sits in the language loop. Each language file goes through ReadRoot with null in the schema position, whatever the options say, and the summary on IoddSchema states openly that only the main file is validated. A caller can therefore set a schema, get a description back without complaint, and still have merged a language file that the same schema would reject.

Take a main file with one violation on line 12 and another on line 40. With IoddSchema set, the present lines throw at line 12, no description comes back, and line 40 is never mentioned. With a handler in the options, the new lines call it for line 12 and again for line 40, each time with the path of the main file and Severity Error, and Read carries on to the description as long as the element objects can cope with the content.

Now take a valid main file and a German language file with an attribute the schema does not allow on line 7. Today the null argument means nothing looks at that attribute, and the texts are merged. With ValidateLanguageFiles set and a handler present, the handler gets one issue with the language file's path and line 7, and the texts are still merged. With ValidateLanguageFiles set and no handler, the read throws, just as it does for the main file.

I want the results to arrive through a callback on IoddReaderOptions, not as a new return value. Read returns an IoLinkDeviceDescription, or null when there is no usable device, and its callers rely on that shape. They build the options with object initialisers, so two further properties with quiet defaults cost them nothing. A callback also still delivers findings when Read ends up returning null, which a list hanging off the description could not do.

I considered handing out the platform's ValidationEventHandler directly. It would save a small class, but its arguments do not say plainly which file the finding belongs to, and once language files take part that is the first thing a caller asks. IoddValidationIssue therefore carries FilePath next to Severity, LineNumber, LinePosition and Message. The line values come from the exception inside the event arguments and fall back to 0 if that is absent.

Catching the exception in Read and turning it into a finding would not solve the problem. By then the XmlReader has stopped, so there would still be only one finding, and half of the element tree would be missing. The handler has to sit on the settings, because that is what makes the validating reader report and move on.

Warnings need a deliberate decision. By default XmlReaderSettings does not report them, and a file whose elements lie in a namespace the schema knows nothing about produces only warnings. Such a file passes silently today. When a handler is present I turn on ReportValidationWarnings, so the caller can tell a checked file from one the schema never touched. Without a handler I leave the flags alone, so the throwing mode keeps its present behaviour.

Validating several files in one read raises the question of the schema object. ReadRoot currently adds the XmlSchema to a fresh set inside every settings object. Repeating that for each language file would mean preparing the same schema over and over. I prefer to build one XmlSchemaSet at the start of Read and pass it along, with null still meaning no validation. ReadRoot then takes a set instead of a schema. Since it is private, and the handler parameter is optional, calls that pass null in that place keep compiling.

The order of events in ReadRoot matters for one corner. MoveToContent lands on the root element before the local name is compared, so the validating reader has already judged that element by then. A file with the wrong root can therefore yield an issue and afterwards still be skipped. I consider that useful: a skipped language file otherwise leaves no trace. The comparison itself and the null result stay as they are.

Reading on after a violation is no new risk for the element classes. With no schema set, ReadRoot already feeds them content that nobody has validated. Whether each of them copes with every odd value still has to be checked, and it is probably the same tolerance they need today. XML that is not well formed is another matter: that raises an XmlException in either mode, because no reader can continue past it. I say so in the summary of the handler property, since a caller might otherwise expect it to catch everything.

If the handler itself throws, the exception leaves Read and the using block closes the file. That gives a caller a simple way to give up after a certain number of findings, so I add no limit of my own. The handler is called synchronously while the file is being read, which keeps the findings in document order within each file, main file first.

Several comments become false and must follow the code. The IoddSchema summary says main file only, the comment above the language loop says language files are read without a schema, and the comment in ReadRoot explains the exceptions by the missing handler. The summary of Read should also mention the two ways a violation can surface, because that is where a caller looks first.

Tests should pin both modes. With a small schema and a main file holding two violations, the read without a handler should throw, and the read with one should give two issues with the right lines and a description that is not null. A faulty language file should produce nothing while ValidateLanguageFiles is false, and an issue with that file's path when it is true. One more case should use a schema for a foreign namespace and expect a Warning. I would also check that violations deep in the document arrive, because anything the element classes jump over with Skip is probably not validated by the platform reader.

@@ -5,6 +5,8 @@
  * the language files beside the main file are merged, the identity texts are localized, and
  * variables and process data are read as far as IoddReaderOptions allows. SearchLanguageFiles and
  * GetAllFiles find, by file name, the files that make up one description.
+ * A schema in the options validates the main file and, on request, its language files. Violations
+ * are raised as exceptions or, with a handler in the options, reported one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
 	public class IoddReaderOptions
 	{
 		/// <summary>
-		/// A schema set here turns on validation in ReadRoot for the main file only.
+		/// A schema set here turns on validation in ReadRoot for the main file, and for the language
+		/// files too when ValidateLanguageFiles is set.
 		/// </summary>
 		public XmlSchema IoddSchema { get; set; }
+		/// <summary>
+		/// Validates the language files against IoddSchema as well. Has no effect without a schema.
+		/// </summary>
+		public bool ValidateLanguageFiles { get; set; }
+		/// <summary>
+		/// Receives every schema error and warning while the files are being read, and reading goes
+		/// on. Without a handler the first schema error is thrown and warnings are not reported.
+		/// XML that is not well formed is thrown in both cases.
+		/// </summary>
+		public Action<IoddValidationIssue> ValidationIssueHandler { get; set; }
 		public IEnumerable<string> LanguageIds { get; set; }
 		public string LanguageIdForAbstractionModel { get; set; }
 		public bool ReadVariablesAbstractions { get; set; } = true;
@@ -36,6 +49,46 @@
 	}
 
 	/// <summary>
+	/// One finding of the schema validation, in a main file or in a language file.
+	/// </summary>
+	public class IoddValidationIssue
+	{
+		public IoddValidationIssue(string filePath, XmlSeverityType severity, int lineNumber, int linePosition, string message)
+		{
+			FilePath = filePath;
+			Severity = severity;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The file in which the finding was made.
+		/// </summary>
+		public string FilePath { get; }
+
+		/// <summary>
+		/// Error for a violation of the schema, Warning for content the schema says nothing about.
+		/// </summary>
+		public XmlSeverityType Severity { get; }
+
+		/// <summary>
+		/// Counted from 1; 0 when the position is not known.
+		/// </summary>
+		public int LineNumber { get; }
+
+		/// <summary>
+		/// Counted from 1; 0 when the position is not known.
+		/// </summary>
+		public int LinePosition { get; }
+
+		/// <summary>
+		/// The text of the XML reader, in the language of the platform.
+		/// </summary>
+		public string Message { get; }
+	}
+
+	/// <summary>
 	/// Reads IODD files (IODevice root) into an IoLinkDeviceDescription, and the IODD standard
 	/// definitions (IODDStandardDefinitions root) into IoddStandards.
 	/// </summary>
@@ -48,6 +101,8 @@
 
 		/// <summary>
 		/// Returns null when the file cannot be read or holds no IODevice.
+		/// With a schema in the options, the first violation throws an XmlSchemaValidationException,
+		/// unless a ValidationIssueHandler is set: then all findings go there and reading goes on.
 		/// </summary>
 		public IoLinkDeviceDescription Read(string path, IoddReaderOptions options)
 		{
@@ -55,7 +110,9 @@
 			// read, variables and process data read.
 			options = options ?? new IoddReaderOptions();
 			var fileInfo = new FileInfo(path);
-			var ioDevice = ReadRoot(path, options.IoddSchema, new IoDevice()) as IoDevice;
+			// One schema set serves all files of this read, so the schema is prepared only once.
+			var schemas = CreateSchemaSet(options.IoddSchema);
+			var ioDevice = ReadRoot(path, schemas, new IoDevice(), options.ValidationIssueHandler) as IoDevice;
 			if (ioDevice == null)
 				return null;
 
@@ -64,11 +121,12 @@
 			ReadDocumentInfo(description, ioDevice);
 			if (!options.IgnoreLanguageFiles)
 			{
-				// Language files are read without a schema, and files whose root is not an
-				// ExternalTextDocument are skipped.
+				// Language files are read without a schema unless ValidateLanguageFiles is set.
+				// Files whose root is not an ExternalTextDocument are skipped.
+				var languageFileSchemas = options.ValidateLanguageFiles ? schemas : null;
 				foreach (var languageFile in SearchLanguageFiles(fileInfo, StandardLanguageFileFileNameRegex, options.LanguageIds))
 				{
-					if (ReadRoot(languageFile.FullName, null, new ExternalTextDocumentT()) is ExternalTextDocumentT externalTextDocument)
+					if (ReadRoot(languageFile.FullName, languageFileSchemas, new ExternalTextDocumentT(), options.ValidationIssueHandler) is ExternalTextDocumentT externalTextDocument)
 						description.AddFromSeparatedFile(externalTextDocument);
 				}
 			}
@@ -183,18 +241,47 @@
 			return files;
 		}
 
-		private static ElementT ReadRoot(string path, XmlSchema schema, ElementT root)
-		{
-			// Comments and whitespace are skipped. With a schema, validation errors are raised as
-			// exceptions by the reader, because no validation handler is attached.
+		/// <summary>
+		/// Returns null, which means no validation, when there is no schema.
+		/// </summary>
+		private static XmlSchemaSet CreateSchemaSet(XmlSchema schema)
+		{
+			if (schema == null)
+				return null;
+
+			var schemas = new XmlSchemaSet();
+			schemas.Add(schema);
+			return schemas;
+		}
+
+		private static XmlReaderSettings CreateReaderSettings(string path, XmlSchemaSet schemas, Action<IoddValidationIssue> issueHandler)
+		{
+			// Comments and whitespace are skipped.
 			var settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true };
-			if (schema != null)
-			{
-				settings.Schemas.Add(schema);
-				settings.ValidationType = ValidationType.Schema;
-			}
-
-			using (var xmlReader = XmlReader.Create(path, settings))
+			if (schemas == null)
+				return settings;
+
+			settings.Schemas = schemas;
+			settings.ValidationType = ValidationType.Schema;
+			// With no validation handler attached, the reader raises validation errors as exceptions.
+			if (issueHandler == null)
+				return settings;
+
+			// Warnings are off by default. They are the only sign that the schema does not cover the
+			// namespace of a file, so they are reported as well.
+			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.ValidationEventHandler += (sender, e) => issueHandler(new IoddValidationIssue(
+				path,
+				e.Severity,
+				e.Exception?.LineNumber ?? 0,
+				e.Exception?.LinePosition ?? 0,
+				e.Message));
+			return settings;
+		}
+
+		private static ElementT ReadRoot(string path, XmlSchemaSet schemas, ElementT root, Action<IoddValidationIssue> issueHandler = null)
+		{
+			using (var xmlReader = XmlReader.Create(path, CreateReaderSettings(path, schemas, issueHandler)))
 			{
 				xmlReader.MoveToContent();
 				// Only the local name is compared, so the namespace is not checked. A different
